The mountain row never moves once it is built, so it scrolls past at the same speed as the level and reads as part of the foreground rather than distant scenery. Designers want to set, per background, how much the mountains follow the camera sideways, to get a simple depth effect. Backgrounds that set nothing must look exactly as they do today.

At start the script puts the mountain tiles under a "Mountains" parent. Each tile's x is i times 57.36 less i times 0.08, its y is 15 and its z is -5. Every frame, Update re-snaps this object and the sky parent to the camera. Nothing ever touches mountainRange again, and the header comment says so: the row stays where Start put it. A new GameObject starts at the origin, so the parent sits at (0, 0, 0) for the whole game. The camera moves across the level, but the mountains sit at fixed world positions. They slide past at full level speed, which defeats the "Parallax" layer they are already placed on.

The usual fix is to move the mountains' parent by a fraction of the camera's horizontal position. Update already moves the other two parents from Camera.main each frame, so one more line there fits the file's pattern. I also need an exposed float for the fraction, kept next to the three public sprites so it shows in the inspector the same way. Its default is 0, which gives a parent position of (0, 0, 0) every frame, exactly what the row has now. The example program only sets the sprites, so it sees no change. The test that checks the Background's x is 20 is also untouched, because neither this object nor the sky parent changes.

I looked at snapping the row to the camera the way the sky grid is snapped, but that breaks on the row itself. Its length comes from the total chunk size, and it is meant to span the level once, not to tile around the camera. A plain fractional follow keeps that design. Only x follows the camera. The tiles' own y of 15 and the parent's y of 0 stay, so the row keeps its height when the camera moves vertically.

For edge cases, the value is clamped with Mathf.Clamp01 when used, and marked with a Range attribute in the inspector. A value above 1 would make the mountains outrun the camera, and a negative one would send them the wrong way. Both are nonsense for a backdrop. With a positive factor the row only shifts right by that fraction of the camera's x. At camera x equal to the level length L, the row's left end is at most L times the factor, which is still left of the camera, and its right end moves further out. The mountain count computed in Start therefore still covers the view, and Start needs no change. The header comment claims the row stays put, so it has to be reworded.

For examples, take camera x at 100. With the default of 0, mountainRange stays at x 0 and tile 3 stays at 171.84, as today. With mountainParallax at 0.5, the parent moves to x 50, so tile 3 is at 221.84. From the camera's point of view the mountains have moved back only 50 units instead of 100. A test should pin both cases. One asserts the parent stays at the origin by default. The other sets 0.5, moves the camera to x 100, and expects a parent x of 50.

@@ -4,7 +4,8 @@
  * object. The mountain row's length comes from the chunk sizes in LevelGenerator's chunks array,
  * so that array must be filled first. Each frame Update moves this object and the sky parent to
  * the camera position less its remainder by one tile size. This keeps both grids around the
- * camera, while the mountain row stays where Start put it.
+ * camera. The "Mountains" object follows the camera's x scaled by mountainParallax, so with the
+ * default of 0 the mountain row stays where Start put it.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public Sprite image;
 	public Sprite parallaxImage;
 	public Sprite mountainImage;
+	// How far the mountain row follows the camera horizontally: 0 leaves it where Start put it,
+	// 1 moves it along with the camera. Values outside 0 to 1 are clamped.
+	[Range (0, 1)]
+	public float mountainParallax = 0;
 
 	private GameObject parallax;
 	private GameObject mountainRange;
@@ -79,6 +84,11 @@
 		transform.position = new Vector3 (Camera.main.transform.position.x - Camera.main.transform.position.x % (image.textureRect.size.x / 100), Camera.main.transform.position.y - Camera.main.transform.position.y % (image.textureRect.size.y / 100), 0);
 		// The same snapping, using the sky grid's 57.68 by 32.35 spacing.
 		parallax.transform.position = new Vector3 (Camera.main.transform.position.x - Camera.main.transform.position.x % 57.68f, Camera.main.transform.position.y - Camera.main.transform.position.y % 32.35f, 0);
+		// The mountain row moves by a fraction of the camera's x, so it scrolls slower than the
+		// level and looks further away. Its y stays at the height Start gave the tiles. With a
+		// factor of 0.5 and camera x 100, the row is shifted to x 50.
+		float follow = Mathf.Clamp01 (mountainParallax);
+		mountainRange.transform.position = new Vector3 (Camera.main.transform.position.x * follow, 0, 0);
 	}
 
 }
